A conversation menu with more than three choices lays them all out in one column, each below the last with no limit, so a long menu can run down past the space meant for it. The box already has a "more choices" prompt and a matching fade step, yet that step does nothing. Show choices three at a time instead: moving the highlight past either end of the visible group should fade briefly to the group holding the newly highlighted choice, wrapping at both ends. The highlighted index and navigation event must still change immediately, and menus of three or fewer must behave as today.

The choice list has a limit in name only. MAXIMUM_MENU_CHOICES is 3, but its own comment says it serves as a starting capacity and as the test for showing the "more choices" button, and that SetupChoicesText still lays out every branch. So the box knows when a menu is long, tells the player so, and then draws the whole menu anyway.

The cause is in two methods. SetupChoicesText starts incrementalY once, at the top of the text frame plus TOP_PADDING, and each choice pushes it further down by its measured height. Nothing ever brings it back up. DrawChoicesText then walks every value in Branches and draws each at its position, so whatever the layout produced ends up on screen.

There is also an unfinished hook for exactly this. UpdateWhileFadingAway has a SHOW_MORE_CHOICES case whose body is a bare break, and the comment above it admits that the step changes nothing else. The intention was evidently that a long menu would fade from one set of choices to another, so I want to give that step its meaning instead of inventing a second mechanism.

Take the layout comment's own numbers: a text frame at Y 300 puts the first choice at 359. With five choices of 26 each, the present code places them at 359, 385, 411, 437 and 463, and a sixth would go to 489. With pages of three, the positions become 359, 385, 411, then 359 and 385 again. The fourth and fifth choices reuse the top of the list because they are never drawn together with the first three.

I keep one position per branch, indexed by branch. The alternative is to store positions for the visible page only and rebuild them on every turn, but then the arrow would need a page-relative index and the text would have to be measured again. Resetting the running Y at the first choice of each page is enough, and SetupArrow can keep looking up _choicePositions by _branchIndex as it does now.

The page itself needs a little state. I could derive it from _branchIndex at draw time, which would avoid a field, but then the list would swap at the instant of the key press and the fade would play over the new page. A separate _firstVisibleChoice lets the old page stay up while it fades, and it changes only when the fade timer runs out. That matches how the other steps in UpdateWhileFadingAway behave.

The highlight index is a different matter. I considered delaying it along with the page, but the conversation tests read _branchIndex straight after an Update, and the navigate event is posted in the same frame as the key press. Both should keep that timing. So _branchIndex moves at once, the event goes out at once, and only what is visible lags behind by the length of the fade.

Concretely, with five choices and the highlight on index 2, pressing Down today sets the index to 3 and moves the arrow to the fourth choice, at 437 in the example. Under the new code the index is also 3 right away, but its page starts at 3 while _firstVisibleChoice is still 0, so the box fades with SHOW_MORE_CHOICES. When the timer expires, _firstVisibleChoice becomes 3 and the arrow lands at 359. Pressing Down from index 0 instead gives 1, which is on the same page, so the arrow simply moves to 385 with no fade.

Wrapping needs no special handling. Up from 0 in that menu gives 4, whose page starts at 3, and Down from 4 gives 0, whose page starts at 0; either way the comparison with _firstVisibleChoice sees a different page. The last page may be short, so the draw loop has to stop at whichever comes first, three past the start or Branches.Count. With five branches the second page draws indices 3 and 4 only.

During the fade the arrow should stay where it is. Moving it immediately would point it at the new choice's position while the old page is still drawn, which is the wrong text. The price is that the choice being left turns grey for that short moment, because it no longer matches _branchIndex. I accept that, since the fade lasts only 0.15 in the units of timeElapsed. Another consequence is that a press made during the fade does not move the highlight, probably just as it is ignored during the existing fades.

Reset deserves care. It puts the box back at the choice list but leaves _branchIndex alone, so a reset in the middle of a page turn would otherwise leave the old page showing with the highlight on a page nobody sees. I bring the page back in line with the highlight there, using the same helper as the fade step. Reset may also run before the box has been laid out, so that helper only places the arrow when a position exists for the highlighted branch. SetupChoicesText sets the page as well, in case a box is initialised with the highlight already further down.

Menus of three or fewer should notice nothing. For indices 0 to 2 the page start is always 0, so the comparison always matches, the arrow moves directly as before, the layout never returns to the top after the first choice, and the draw loop covers every branch. Callers need no new setting, since the page size follows from the existing constant.

I leave the "more choices" button prompt as it is. It still appears on the same condition, and it now tells the truth in that there are further choices beyond the visible three. Making its button turn the page directly would need an input action whose name and bindings still have to be checked, and it might clash with the buy button, so Up and Down are the way between pages for now. Splitting pages by measured height is also possible, but it would disagree with the count that decides the prompt.

A test should use five branches and pin the index and the page separately: after Down from 2 the index is 3 while the visible page still starts at 0, and after a further update longer than the fade the page starts at 3. It should cover Up from 0 and Down from 4, a three-branch menu that never enters the fade while navigating, and a Reset during a page turn that leaves the highlighted choice on the visible page. A layout check that the fourth position equals the first in Y would guard the column itself.

@@ -29,9 +29,10 @@
         #region constants
 
         /// <summary>
-        /// Used as the starting capacity of _choicePositions and by ShouldAllowMoreChoices, which
-        /// shows the Y "more choices" button once there are more branches than this.
-        /// SetupChoicesText still lays out every branch.
+        /// The number of choices on one page of the choice list. For example, five branches make a
+        /// page of three and a page of two. It is also the starting capacity of _choicePositions
+        /// and the limit in ShouldAllowMoreChoices, which shows the Y "more choices" button once
+        /// there are more branches than this.
         /// </summary>
         private const int MAXIMUM_MENU_CHOICES = 3;
 
@@ -105,6 +106,12 @@
         /// is shown in _conversationBox. Entry 0 of a branch is always the choice text itself.
         /// </summary>
         private int _branchProgress;
+        /// <summary>
+        /// Index of the first choice on the page being drawn, always a multiple of
+        /// MAXIMUM_MENU_CHOICES. It lags behind _branchIndex while one page fades into another, so
+        /// the old page stays on screen until the fade timer runs out.
+        /// </summary>
+        private int _firstVisibleChoice;
         /// <summary>
         /// Set by FadeAway and consumed by UpdateWhileFadingAway once the fade timer reaches zero.
         /// </summary>
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Returns the box to the choice list: progress 0, and a pending step that would go to the
-        /// root. The inner reply box is reset too.
+        /// root. The highlight stays where it was, so the page is matched to it in case a page turn
+        /// was cut short. The inner reply box is reset too.
         /// </summary>
         public override void Reset()
         {
@@ -207,6 +215,8 @@
 
             _branchProgress = 0;
             _nextStep = eMenuBoxNextStep.GO_TO_ROOT;
+
+            TurnToPageOfHighlightedChoice();
 
             _conversationBox.Reset();
         }
@@ -362,9 +372,10 @@
         /// <summary>
         /// Wraps each branch's first entry to the width left after the face frame, paddings and
         /// choice offset, and writes the wrapped text back into the content so drawing uses it.
-        /// Each choice starts below the previous one by that choice's measured height. For example,
-        /// with the text frame at Y 300, the first choice sits at 359, and if it measures 52 tall,
-        /// the next sits at 411.
+        /// Each choice starts below the previous one by that choice's measured height, and each
+        /// page starts again at the top. For example, with the text frame at Y 300, the first
+        /// choice sits at 359, and if it measures 52 tall, the next sits at 411. The fourth choice
+        /// opens the second page, so it sits at 359 too.
         /// </summary>
         private void SetupChoicesText()
         {
@@ -372,7 +383,10 @@
             const int LEFT_PADDING = 24;
             const int RIGHT_PADDING = 24;
 
-            var incrementalY = _textFrameScreenRegion.Y + TOP_PADDING;
+            _firstVisibleChoice = GetFirstChoiceOfPage(_branchIndex);
+
+            var topOfPageY = _textFrameScreenRegion.Y + TOP_PADDING;
+            var incrementalY = topOfPageY;
             var availableWidthForChoiceText = _rectangle.Width - (_faceFrameScreenRegion.Width + LEFT_PADDING + RIGHT_PADDING + CHOICES_OFFSET_X);
             var menuBoxChoiceFont = GlobalAccess.TheFontManager.Get(eFont.Labels);
             for (var i = 0; i < Branches.Count; i++)
@@ -388,6 +402,12 @@
                 displayBoxContents[0].Text = wrappedChoice.ToString();
 
                 var choiceHeight = (int)menuBoxChoiceFont.MeasureString(displayBoxContents[0].Text).Y;
+
+                // Pages are never drawn together, so they can share the same space.
+                if (i == GetFirstChoiceOfPage(i))
+                {
+                    incrementalY = topOfPageY;
+                }
 
                 _choicePositions.Add(new Vector2(_textPosition.X + CHOICES_OFFSET_X, incrementalY + CHOICES_TOPIC_OFFSET));
                 incrementalY += choiceHeight;
@@ -543,16 +563,19 @@
         }
 
         /// <summary>
-        /// The counter i follows the same enumeration order as _choicePositions. The highlighted
-        /// choice uses the Commissar's text and shadow colours; the others are drawn in flat grey.
+        /// Draws only the page that starts at _firstVisibleChoice; the last page may be shorter
+        /// than the others. The index i follows the same enumeration order as _choicePositions. The
+        /// highlighted choice uses the Commissar's text and shadow colours; the others are drawn in
+        /// flat grey. While a page fades out, the highlight is already on another page, so every
+        /// choice still shown is grey.
         /// </summary>
         private void DrawChoicesText()
         {
-            var i = 0;
-
-            foreach (var value in Branches.Values)
-            {
-                var text = new StringBuilder(value[0].Text);
+            var endOfPage = Math.Min(_firstVisibleChoice + MAXIMUM_MENU_CHOICES, Branches.Count);
+
+            for (var i = _firstVisibleChoice; i < endOfPage; i++)
+            {
+                var text = new StringBuilder(Branches.ElementAt(i).Value[0].Text);
 
                 if (i == _branchIndex)
                 {
@@ -564,8 +587,6 @@
                 {
                     FontManager.TheTextSpriteBatch.DrawText(text, eFont.Labels, _choicePositions[i], NON_HIGHLIGHTED_CHOICE_COLOR);
                 }
-
-                i++;
             }
         }
 
@@ -599,8 +620,8 @@
 
         /// <summary>
         /// Counts down the fade time set by FadeAway, then resets the life stage and applies the
-        /// recorded step. SHOW_MORE_CHOICES changes nothing else, and GO_TO_ROOT returns to the
-        /// choice list by zeroing progress.
+        /// recorded step. SHOW_MORE_CHOICES stays at the choice list and turns to the page of the
+        /// highlighted choice, and GO_TO_ROOT returns to the choice list by zeroing progress.
         /// </summary>
         private void UpdateWhileFadingAway(float timeElapsed)
         {
@@ -614,6 +635,7 @@
                 {
                     case eMenuBoxNextStep.SHOW_MORE_CHOICES:
                         {
+                            TurnToPageOfHighlightedChoice();
                             break;
                         }
 
@@ -684,9 +706,9 @@
                     _branchIndex = Branches.Count - 1;
                 }
 
-                // The arrow is recomputed right after the index changes so the next draw shows it
-                // on the new choice.
-                SetupArrow();
+                // On the same page the arrow moves right away, so the next draw shows it on the new
+                // choice. Otherwise the page fades first.
+                FollowHighlightedChoice();
 
                 _displayBoxEventArgs.EventType = eDisplayBoxEventType.MenuBoxNavigate;
                 DisplayBoxEvents.Post(this, _displayBoxEventArgs);
@@ -703,7 +725,7 @@
                         _branchIndex = 0;
                     }
 
-                    SetupArrow();
+                    FollowHighlightedChoice();
 
                     _displayBoxEventArgs.EventType = eDisplayBoxEventType.MenuBoxNavigate;
                     // This posts a new args object, unlike the Up branch, which reuses
@@ -889,6 +911,46 @@
         }
 
         /// <summary>
+        /// Rounds a choice index down to the start of its page. For example, with three choices to
+        /// a page, 2 gives 0 and 4 gives 3.
+        /// </summary>
+        private static int GetFirstChoiceOfPage(int choiceIndex)
+        {
+            return choiceIndex - choiceIndex % MAXIMUM_MENU_CHOICES;
+        }
+
+        /// <summary>
+        /// Called after navigation has changed _branchIndex. A choice on the visible page only
+        /// needs the arrow moved. For a choice on another page the arrow stays put while the
+        /// visible page fades, because its new position belongs to the page that comes next.
+        /// </summary>
+        private void FollowHighlightedChoice()
+        {
+            if (GetFirstChoiceOfPage(_branchIndex) == _firstVisibleChoice)
+            {
+                SetupArrow();
+            }
+            else
+            {
+                FadeAway(eMenuBoxNextStep.SHOW_MORE_CHOICES);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page with the highlighted choice the visible one. Reset may call this before
+        /// the choices are laid out, and then there is no position for the arrow yet.
+        /// </summary>
+        private void TurnToPageOfHighlightedChoice()
+        {
+            _firstVisibleChoice = GetFirstChoiceOfPage(_branchIndex);
+
+            if (_branchIndex < _choicePositions.Count)
+            {
+                SetupArrow();
+            }
+        }
+
+        /// <summary>
         /// The recorded step takes effect after 0.15 of the same time units as timeElapsed, counted
         /// down in UpdateWhileFadingAway.
         /// </summary>
